Shortcut pieces appear in the build menu as ordinary recipes once their item stand is known, and their materials preview like any other piece. Menu-choice pieces don't get this treatment. The requirement check already handles them, but the known-recipe pass skips them, so they never become available alongside the stand they are built on. They should follow the same rule as shortcuts: available while their stand is a known recipe, and never left in the player's known set afterwards. Both the build menu and the requirement check should agree on which stand a menu choice uses.

The `UpdateAvailable` prefix walks the table's pieces and only looks at objects with a `ShortcutPiece` whose `StandPiece` is set. For each one whose stand name is already in `knownRecipies`, it adds the shortcut's own `m_name` to the set. It records in `__state` only the names that `HashSet.Add` actually inserted. The postfix then removes exactly those names, so the player's real known-recipe set is left as it was. The header comment also says that `HaveRequirements` is narrowed "for shortcut and menu-choice pieces". The requirements patch does treat a `MenuChoice` piece fully: it resolves a stand through `Plugin.Instance?.StandPieceFor(menuChoice.Horizontal)` and checks the item named by `ItemName` on top of that stand's materials.

So the two halves of the file disagree. A menu-choice piece gets a careful requirement check, but the known-recipe pass never adds it. Take a horizontal menu choice named, say, `$choice_a` in a table where the stand `$stand_h` is known. Today the loop finds no `ShortcutPiece` on it and continues, `__state` stays empty, and `UpdateAvailable` sees `$choice_a` as an unknown recipe. It is probably left out of the available list, so its materials never preview, whatever `HaveRequirements` would have said. After the change, the same piece resolves to `$stand_h`. That name is in the set, so `$choice_a` is added and recorded in `__state`, `UpdateAvailable` treats it as known, and the postfix removes it again.

I want one answer to "what stand is this piece built on" that both patches use. I'll add a small helper on the visibility class that takes a `Piece` and returns its stand. For a `ShortcutPiece`, that is its own `StandPiece`. For a `MenuChoice`, it is the plugin's stand for the choice's orientation. For anything else it returns null. The menu-choice lookup gets its own helper as well, and the requirements patch calls that instead of repeating the `Plugin.Instance?.StandPieceFor(menuChoice.Horizontal)` expression. If the orientation rule ever changes, the menu and the material check can't then drift apart.

I considered adding a second loop in the prefix just for menu choices. It would duplicate the contains/add/record logic, which is the delicate part: recording only real insertions is what keeps the postfix from deleting a name the player genuinely knows. Resolving the stand first and keeping one insertion path keeps that guarantee in a single place. I also considered letting `ShortcutPlacement.IsShortcut` drive the prefix, but its signature only hands back a `ShortcutPiece`. It says nothing about menu choices, so it doesn't help here.

A piece might carry both components. The helper checks `ShortcutPiece` first and returns its `StandPiece` even when that is null. This matches today's behaviour, where a shortcut without a stand is skipped, and it matches `HaveRequirements`, which takes the shortcut branch before the menu-choice branch. When `Plugin.Instance` is null, the menu-choice lookup yields null and the piece is skipped. This is the same null the requirements patch already relies on, where `HasItemPlusMaterials` then returns false. The helper works from the `Piece` component, so the loop now fetches `Piece` first. An object that has a shortcut component but no `Piece` is now skipped rather than failing on `piece.m_name`. That only affects a broken prefab.

The postfix needs no change. It already removes whatever `__state` lists, and menu-choice names only get into `__state` through the same successful `Add`. The hash set still de-duplicates. If a shortcut and a menu choice in one table share a name, the second `Add` returns false, the name is recorded once, and it is removed once.

In `HaveRequirements`, the menu-choice call changes only where its stand comes from. The expression behind the new helper is the one the patch evaluated inline before, so results for every mode stay the same. The free-build override, the early return on a false base result, and the shortcut branch are all untouched. I'll update that comment so it says the stand comes from the shared lookup, and rewrite the header comment so it no longer claims that only shortcuts are made visible.

A test should pin down a few cases. A horizontal and a vertical menu choice each appear in the known set during `UpdateAvailable` only when their respective stand is known, and are absent afterwards. A menu-choice name the player already knows stays in the set after the postfix, because `Add` returned false and it was never recorded. With no plugin instance, menu choices stay unknown and the set is unchanged. Shortcut behaviour stays identical, including a shortcut with a null `StandPiece` being skipped. Finally, the requirement check for a menu choice gives the same result as before for a known item and stand.

@@ -1,8 +1,9 @@
 /*
- * Makes shortcut pieces behave like regular build-menu recipes. While PieceTable.UpdateAvailable
- * runs, each shortcut whose stand is a known recipe is added to the known set and removed again
- * afterwards, so materials preview as for any piece. HaveRequirements is then narrowed for
- * shortcut and menu-choice pieces.
+ * Makes shortcut and menu-choice pieces behave like regular build-menu recipes. While
+ * PieceTable.UpdateAvailable runs, each such piece whose stand is a known recipe is added to the
+ * known set and removed again afterwards, so materials preview as for any piece. Shortcuts name
+ * their stand directly; menu choices use the plugin's stand for their orientation.
+ * HaveRequirements is then narrowed for shortcut and menu-choice pieces.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -12,21 +13,21 @@
     [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
     internal static class ShortcutRecipeVisibility
     {
-        // Add concrete shortcut recipes so construction materials preview normally.
+        // Add concrete shortcut and menu-choice recipes so construction materials preview normally.
         private static void Prefix(PieceTable __instance, HashSet<string> knownRecipies, out List<string> __state)
         {
             __state = new List<string>();
             foreach (var obj in __instance.m_pieces)
             {
-                ShortcutPiece shortcut = obj ? obj.GetComponent<ShortcutPiece>() : null;
-                if (!shortcut || !shortcut.StandPiece)
+                Piece piece = obj ? obj.GetComponent<Piece>() : null;
+                Piece stand = StandPieceOf(piece);
+                if (!stand)
                 {
                     continue;
                 }
-                Piece piece = obj.GetComponent<Piece>();
                 // HashSet.Add returns false for a name already known, so only names added here are
                 // recorded and later removed.
-                if (knownRecipies.Contains(shortcut.StandPiece.m_name) && knownRecipies.Add(piece.m_name))
+                if (knownRecipies.Contains(stand.m_name) && knownRecipies.Add(piece.m_name))
                 {
                     __state.Add(piece.m_name);
                 }
@@ -43,6 +44,30 @@
             {
                 knownRecipies.Remove(name);
             }
+        }
+
+        // The stand a shortcut or menu-choice piece is built on, or null for any other piece.
+        // A shortcut's own stand wins when a piece carries both components, as in HaveRequirements.
+        internal static Piece StandPieceOf(Piece piece)
+        {
+            if (!piece)
+            {
+                return null;
+            }
+            ShortcutPiece shortcut = piece.GetComponent<ShortcutPiece>();
+            if (shortcut)
+            {
+                return shortcut.StandPiece;
+            }
+            MenuChoice menuChoice = piece.GetComponent<MenuChoice>();
+            return menuChoice ? StandPieceFor(menuChoice) : null;
+        }
+
+        // Menu choices name no stand of their own; the plugin supplies one per orientation, and
+        // with no plugin instance there is none.
+        internal static Piece StandPieceFor(MenuChoice menuChoice)
+        {
+            return Plugin.Instance?.StandPieceFor(menuChoice.Horizontal);
         }
     }
 
@@ -78,9 +103,10 @@
                     __result = ShortcutPlacement.HasItemPlusMaterials(__instance, piece, shortcut);
                     return;
                 }
-                // Menu choices name the item directly; with no plugin instance the stand piece is
-                // null and HasItemPlusMaterials returns false.
-                __result = ShortcutPlacement.HasItemPlusMaterials(__instance, menuChoice.ItemName, Plugin.Instance?.StandPieceFor(menuChoice.Horizontal));
+                // Menu choices name the item directly; the stand comes from the same lookup the
+                // build menu uses, and with no plugin instance it is null and HasItemPlusMaterials
+                // returns false.
+                __result = ShortcutPlacement.HasItemPlusMaterials(__instance, menuChoice.ItemName, ShortcutRecipeVisibility.StandPieceFor(menuChoice));
             }
         }
     }
